SQLiteHelper can read rows into models only through the paged query. Code that wants every row of an ordinary query has to call ExecuteReader and write its own read loop, even though it already has a row-to-model converter. I want a way to run any SQL with parameters and get back a complete list built by that converter. The connection should be opened and closed inside the call, as ExecutePage already does.

The helper already has a per-row converter delegate, ConvertToModelHandler<T>. Its comment says ExecutePage calls it once per row, and ExecutePage is its only consumer. Near its end, ExecutePage creates a List<T>, opens a reader on its command and calls getModelHandler for each row. Any query that is not a page gets nothing from this. Callers that load a whole set of children or siblings open a reader through ExecuteReader and loop over it themselves. They also have to remember to dispose the reader, because that reader owns the connection through CommandBehavior.CloseConnection.

I want a public ExecuteList<T>(cmdText, getModelHandler, params commandParameters) that follows the other string-based methods. It will open a connection on ConnectionString inside a using block and prepare the command with PrepareCommand, so parameter handling matches ExecuteReader and ExecuteNonQuery exactly. Every element is added, including a bare new SQLiteParameter(). It will read all rows into a list, clear the parameters so callers can reuse their SQLiteParameter objects, and return the list. The connection is closed before the list reaches the caller. This avoids the ownership rule that comes with a returned reader.

The read loop should not exist twice, so I am moving it into a private generic ReadList<T>(cmd, getModelHandler). Both ExecutePage and the new method will use it. In ExecutePage, the loop runs on a command that still holds the count query's parameters with the CommandText replaced, and it is followed by cmd.Parameters.Clear(). Keeping the clear after the ReadList call preserves that order, so paging behaves as before. I considered a second overload that takes a caller-owned SQLiteConnection, like the other method groups have. Nothing needs it yet, and one entry point keeps the change focused. The delegate's comment also has to change, since ExecutePage will no longer be its only caller.

For edge cases, a query with no rows has to give an empty list, never null, which ReadList guarantees because it creates the list before reading. If the converter throws partway through, the reader and the connection are still disposed by their using blocks, and the exception propagates as it does in ExecutePage today. An exception during PrepareCommand or ExecuteReader also leaves the connection disposed.

Some examples. Today, a query returning three rows for a parent id can only be consumed by hand through ExecuteReader. With the new method, ExecuteList(sql, getModel, parentIdParam) returns a List<T> with Count 3, in the order the SQL gives, and parentIdParam can then be reused in another command. The same call for a parent with no children returns a list with Count 0. ExecutePage with 25 records, pageSize 10 and pageIndex 3 still returns 5 items, with recordCount 25 and pageCount 3. A test should cover an empty result, a multi-row result with parameters, and reuse of a parameter object right after the call.

@@ -19,7 +19,7 @@
         /// </summary>
         public static readonly string ConnectionString = string.Format("Data Source={0}", HttpContext.Current.Server.MapPath("/App_Data/dalnoren.db"));
         /// <summary>
-        /// Turns the reader's current row into one model; ExecutePage calls it once per row.
+        /// Turns the reader's current row into one model; ExecutePage and ExecuteList call it once per row.
         /// </summary>
         public delegate T ConvertToModelHandler<T>(IDataReader dr);
         public static int ExecuteNonQuery(string cmdText, params SQLiteParameter[] commandParameters)
@@ -325,6 +325,33 @@
             // commandParameters are bound as values.
             string resultCmdTxt = string.Format("SELECT {0} FROM {1} {2} LIMIT {3} OFFSET {4}", allFields, tablesAndWhere, orderFields, pageSize, startRecordIndex);
             cmd.CommandText = resultCmdTxt;
+            List<T> resultList = ReadList(cmd, getModelHandler);
+            cmd.Parameters.Clear();
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// Runs any SELECT and turns every row into a model through getModelHandler. The connection
+        /// is opened and closed here, so the list outlives it. An empty result gives an empty list.
+        /// </summary>
+        public static List<T> ExecuteList<T>(string cmdText, ConvertToModelHandler<T> getModelHandler, params SQLiteParameter[] commandParameters)
+        {
+            SQLiteCommand cmd = new SQLiteCommand();
+            using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
+            {
+                PrepareCommand(cmd, conn, null, cmdText, commandParameters);
+                List<T> resultList = ReadList(cmd, getModelHandler);
+                cmd.Parameters.Clear();
+                return resultList;
+            }
+        }
+
+        /// <summary>
+        /// Executes the prepared command and reads all rows; the reader is closed before returning.
+        /// </summary>
+        private static List<T> ReadList<T>(SQLiteCommand cmd, ConvertToModelHandler<T> getModelHandler)
+        {
             List<T> resultList = new List<T>();
             using (SQLiteDataReader rdr = cmd.ExecuteReader())
             {
@@ -333,8 +360,6 @@
                     resultList.Add(getModelHandler(rdr));
                 }
             }
-            cmd.Parameters.Clear();
-
             return resultList;
         }
 
